While fire is held, a launcher can only send its missiles out one at a time, all from the same point, so no fighter can have a volley weapon. Let each launcher be set to release several missiles per shot, side by side with adjustable spacing, each one costing ammunition. If fewer are loaded than a volley needs, the shot should release what is left, or optionally hold until a full volley is ready. The ammunition display should hear about each shot once. Launchers nobody configures must behave as they do today, and event bursts must stay unaffected.

The firing branch in Update is built around exactly one missile. Once the delay counter has reached its limit, and _isFire is on with _currentMissileCount above zero, it takes one object from the pool, initialises its Bullet at _thisTrans.position, lowers the count by one and resets the counter. Nothing in that branch can be told to do more, so every launcher has the same single-file firing pattern.

The field comment beside _fireDelay already speaks of nWay firing, which suggests that launching several missiles together is a natural wish for this component. At present the only thing that resembles a volley is a fast sequence: with _fireDelay at 0.2, held fire gives about one missile per 0.2 seconds, each starting from the same point. That reads on screen as a stream rather than as a group.

One shortcut would be to set the fire delay to something tiny. I reject it because the counter only lets one shot through per frame, so the missiles would still leave in sequence and still share a start position. It would also destroy the pause between groups, which is what makes a volley recognisable. The number of missiles per shot has to be a separate quantity from the time between shots.

Another candidate is FireEventMissile, which already takes a missile count. The header says that it neither needs nor uses up ammunition, and its loop waits after every spawn. It is a scripted effect, not the regular weapon, and bending it to consume ammunition would change what its callers get. I leave its behaviour alone and put the volley where ammunition is already spent.

So I want three settings on the launcher: salvoCount, salvoSpacing and waitForFullSalvo. Properties suit them because a launcher is a component that other code attaches and then configures; I know that one is created with AddComponent on a blank object and that Fighter exposes an array of them. Neither use needs to change, since the defaults are one missile per shot and no waiting.

For the arrangement I offset start positions along the launcher's own right axis, centred on the launcher. Bullet.Init takes a position, an owner, a target and a skill type in the existing calls, with no direction, so a fan of angles would need work in another class. A row needs only a different first argument. Whether the right axis is the sideways one for every fighter model probably holds, but it deserves a look in a scene.

The centring is simple arithmetic: the index minus half of the count less one, times the spacing. With three missiles and the default spacing of 0.5, the offsets are -0.5, 0 and 0.5. With two they are -0.25 and 0.25. With one the offset is 0, so the position is the launcher's position, which is what the single shot uses now. I compute it from the number actually launched, so a short volley is centred too.

Ammunition needs a clear rule. Take five loaded missiles and a listener on the count. Today held fire reports 4, 3, 2, 1 and 0 over five shots, reloads aside. With salvoCount at 3 the first shot launches three and reports 2, and the second launches the remaining two and reports 0. Each shot makes a single call to SetCurrentMissileCount, after all its missiles are set up, so a display does not flicker through values that exist only within one frame.

Launching whatever remains is the right default because it keeps the existing condition that one loaded missile is enough to fire. It has a weakness, though. If a player holds the button on an empty magazine and a reload step brings in fewer missiles than a volley holds, those are spent immediately and the magazine never climbs back to a full volley. That is why waitForFullSalvo exists: in the same example the launcher keeps its two missiles and fires again only when at least three are loaded.

Waiting brings a trap of its own. Should someone ask for eight missiles per shot on a launcher whose maximum is five, a plain comparison against eight would never succeed and the weapon would go silent. I compare against the smaller of salvoCount and _missileMaxCount, so that launcher fires its five once it is full. The check for an empty magazine comes first and stays in force whatever the settings, so a launcher with nothing loaded never fires.

A count of zero or less has no useful meaning for a volley, and it would let a shot reset the delay while launching nothing. The setter raises such values to 1. Spacing needs no such limit: zero stacks the missiles on one point, and a negative value merely mirrors the row.

The prefab choice moves into the loop, one pick per missile. Owners tagged Enemy draw at random from _missilePrefabName today, so an enemy volley can mix kinds, while every other owner keeps using the first entry. With a volley of one there is still a single random draw per enemy shot.

The pool, GetComponent and Init sequence now appears both in Update and in the burst loop. Since the volley needs it with a varying position, I give it one home in SpawnMissile and let the burst call it with _thisTrans.position and its own skill type. The burst therefore launches the same object with the same arguments and waits as before. The header and the callback summary also have to change, because the first says that one missile is spawned per fire delay and the second should make clear that a volley counts as one change.

A test should first pin the defaults: one missile per shot at the launcher's position, with the count dropping by one. Then, with three per shot and five loaded, it should check three start positions half a unit apart, one notification carrying 2, and a following shot of two. With waiting on, it should see no launch at two loaded and a launch at three, and an oversized volley should still fire from a full magazine. Lastly, a burst should leave the count untouched even when salvoCount is above one.

@@ -1,7 +1,8 @@
 /*
  * Manages a fighter's missile launcher. Update reloads ammunition on a timer and, while firing is
- * switched on, spawns one pooled missile per fire delay, each set up at the launcher's position
- * with the owner and the current target. Init must run first: it sets the owner, the ammunition
+ * switched on, fires one shot per fire delay. A shot is a salvo of salvoCount pooled missiles (one
+ * by default), placed side by side around the launcher's position and set up with the owner and
+ * the current target. Init must run first: it sets the owner, the ammunition
  * limits and the timers that Update relies on, and SetTarget supplies the target passed to each
  * missile. Every ammunition change notifies missileCountUpdateCallback with the current and
  * maximum counts. FireEventMissile fires a separate timed burst by coroutine that neither needs
@@ -35,9 +36,14 @@
 
         bool _isFire;
 
+        int _salvoCount = 1;
+        float _salvoSpacing = 0.5f;
+        bool _waitForFullSalvo;
+
         /// <summary>
         /// Receives (current, max) after each reload step and each change made through
-        /// SetCurrentMissileCount; when null, nothing is notified.
+        /// SetCurrentMissileCount. A salvo is one change, however many missiles it launches. When
+        /// null, nothing is notified.
         /// </summary>
         public MissileCountEvent missileCountUpdateCallback;
 
@@ -46,6 +52,35 @@
         public int currentMissileCount
         {
             get{ return _currentMissileCount; }
+        }
+
+        /// <summary>
+        /// Missiles launched by one shot while firing is switched on, each using up one missile of
+        /// ammunition. Values below 1 are raised to 1. Event bursts ignore it.
+        /// </summary>
+        public int salvoCount
+        {
+            get { return _salvoCount; }
+            set { _salvoCount = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Distance between neighbouring missiles of a salvo, along the launcher's right axis.
+        /// </summary>
+        public float salvoSpacing
+        {
+            get { return _salvoSpacing; }
+            set { _salvoSpacing = value; }
+        }
+
+        /// <summary>
+        /// When true, a shot waits until a whole salvo is loaded; when false, a shot launches
+        /// whatever is left.
+        /// </summary>
+        public bool waitForFullSalvo
+        {
+            get { return _waitForFullSalvo; }
+            set { _waitForFullSalvo = value; }
         }
 
         void Awake()
@@ -84,28 +119,15 @@
             }
 
             // The delay counter grows only until it reaches 0.2 s, and a shot can go out on a
-            // later frame once it has. Held fire therefore gives roughly one missile per 0.2 s,
-            // and each shot resets the counter.
+            // later frame once it has. Held fire therefore gives roughly one salvo per 0.2 s while
+            // enough missiles are loaded, and each shot resets the counter.
             if(_currentFireDelay < _fireDelay)
             {
                 _currentFireDelay += Time.deltaTime;
             }
-            else if(_isFire && _currentMissileCount > 0)
-            {
-                GameObject o;
-
-                // Owners tagged Enemy pick a random entry from the prefab list; any other owner
-                // uses the first entry.
-                if(_player.tag == "Enemy")
-                    o = PoolingSystem.Instance.InstantiateAPS(_missilePrefabName[Random.Range(0, _missilePrefabName.Length)]);
-                else
-                    o = PoolingSystem.Instance.InstantiateAPS(_missilePrefabName[0]);
-
-                Bullet missile = o.GetComponent<Bullet>();
-                missile.Init(_thisTrans.position, _player, _target, SkillType.Induction);
-
-                // Decrements first, then stores the new value and notifies the listener.
-                SetCurrentMissileCount(_currentMissileCount-=1);
+            else if(_isFire && CanFireSalvo())
+            {
+                FireSalvo();
 
                 _currentFireDelay = 0f;
             }
@@ -114,6 +136,64 @@
         public void Fire(bool isFire)
         {
             _isFire = isFire;
+        }
+
+        bool CanFireSalvo()
+        {
+            if(_currentMissileCount <= 0)
+            {
+                return false;
+            }
+
+            if(_waitForFullSalvo)
+            {
+                // Capped at the magazine size, so a salvo larger than the magazine still goes out
+                // once the magazine is full.
+                return _currentMissileCount >= Mathf.Min(_salvoCount, _missileMaxCount);
+            }
+
+            return true;
+        }
+
+        void FireSalvo()
+        {
+            int missileCount = Mathf.Min(_salvoCount, _currentMissileCount);
+
+            for (int i = 0; i < missileCount; i++)
+            {
+                SpawnMissile(GetMissilePrefabName(), GetSalvoPosition(i, missileCount), SkillType.Induction);
+            }
+
+            // Takes the whole salvo off at once, so the listener is notified once per shot.
+            SetCurrentMissileCount(_currentMissileCount - missileCount);
+        }
+
+        Vector3 GetSalvoPosition(int index, int missileCount)
+        {
+            // Centres the row on the launcher: three missiles sit at -1, 0 and 1 times the spacing,
+            // a single missile at the launcher itself.
+            float offset = (index - (missileCount - 1) * 0.5f) * _salvoSpacing;
+
+            return _thisTrans.position + _thisTrans.right * offset;
+        }
+
+        string GetMissilePrefabName()
+        {
+            // Owners tagged Enemy pick a random entry from the prefab list; any other owner uses
+            // the first entry.
+            if(_player.tag == "Enemy")
+            {
+                return _missilePrefabName[Random.Range(0, _missilePrefabName.Length)];
+            }
+
+            return _missilePrefabName[0];
+        }
+
+        void SpawnMissile(string missileName, Vector3 position, SkillType skillType)
+        {
+            GameObject obj = PoolingSystem.Instance.InstantiateAPS(missileName);
+            Bullet missile = obj.GetComponent<Bullet>();
+            missile.Init(position, _player, _target, skillType);
         }
 
         public void FireEventMissile(string missileName, int missileCount, float fireDelay, SkillType skillType)
@@ -129,9 +209,7 @@
         {
             for (int i = 0; i < missileCount; i++)
             {
-                GameObject obj = PoolingSystem.Instance.InstantiateAPS(missileName);
-                Bullet missile = obj.GetComponent<Bullet>();
-                missile.Init(_thisTrans.position, _player, _target, skillType);
+                SpawnMissile(missileName, _thisTrans.position, skillType);
 
                 // Waits after each spawn, including the last, so a burst of n missiles takes about
                 // n times fireDelay.
